Loads sections are always read as meganewtons and meganewton-meters. Loads prepared elsewhere are often in kilonewtons, and an element holding such figures loads without complaint at a thousand times the intended value. Let an element state its unit with an optional ForceUnit attribute: "kN" means forces in kilonewtons and moments in kilonewton-meters, and "MN" means the present units. Without the attribute, reading must work as it does today. Any other unit should be rejected with a clear error before any value changes. Fields missing from the element still keep their current value, Level stays in meters, and saved output stays in meganewtons.

ContinueDeserialization takes each moment and force attribute as a bare number and hands it straight to FromMeganewtonMeters or FromMeganewtons. Nothing in the element can say otherwise, and nothing looks at a unit. The convention lives only in the code and its comments, so somebody filling in an element by hand, or producing one from another tool, has to know it. Being wrong by a factor of a thousand produces no error, only absurd loads in the section.

The unit belongs on the element, because it describes the numbers in that element. A settable property on the serializer would be the other obvious route, but the program registers one LoadsSectionSerializer instance for ILoadsSection, so a setting there would probably apply to every section read through it and could linger from one file to the next. Working the factor out from fromItem on each call keeps no state and lets two elements in the same file use different units. It also leaves the parameterless construction as it is.

I use a single factor, the number of given units in one mega unit: 1 for MN and 1000 for kN. The same factor serves forces and moments, since a meganewton-meter is a thousand kilonewton-meters just as a meganewton is a thousand kilonewtons. Switching to the kilonewton factory methods of UnitsNet would also work, but it would need a branch for each quantity, and the resulting quantities would carry a different unit from the ones assigned now. Dividing first and keeping FromMeganewtons and FromMeganewtonMeters avoids both. Level is a length in meters and has no part in this.

The fallback is the easy thing to get wrong. Each field passes its current value as the default, so that an absent attribute leaves it alone. If only the result is divided, an absent attribute in a kN element shrinks the field a thousandfold. The default therefore has to be expressed in the element's unit before the lookup and brought back with the result. For MN the factor is 1, so both steps leave the number exactly as it is. For kN the round trip could at worst disturb the last binary digit of a kept value, which is of no consequence for a load.

Take an element with MPosUls="250" and ForceUnit="kN", read into a section whose Uls.N is 1.5 MN, with no NUls attribute. At present MPos becomes 250 MNm, because ForceUnit is ignored, and N stays at 1.5 MN. With the factor, MPos becomes 250 / 1000 = 0.25 MNm, while N gets the default 1500, which divided by 1000 is 1.5 MN again. The same element without ForceUnit still gives 250 MNm.

An unrecognised unit must not quietly fall back to meganewtons, since that would bring back the very mistake this is meant to prevent. I throw a FormatException that names the offending text and the two accepted spellings. The comparison is exact, so "KN" and an empty attribute are refused as well. The factor is worked out before the first assignment, Level included, so a rejected element leaves Value untouched. The one visible difference for existing input is an element that already carries a ForceUnit attribute for some other purpose; that is unlikely, but worth checking against the code that opens these elements.

Writing stays in meganewtons and needs no ForceUnit, because a missing attribute already means MN. A section read from a kN element is thus written with mega values, and reading them back gives the same loads. I note this beside the attribute names in WriteXml, so that nobody later changes the written unit without declaring it, and the header comment describes the new attribute.

Tests should pin down an element without ForceUnit, one with "MN" giving identical results, and one with "kN" covering all eight moments and forces with Level unscaled. Another should read a kN element with some attributes absent into a section with non-zero values and compare the kept fields within a small tolerance. The last should pass an unknown unit and check both the exception and that no field, Level included, has moved.

@@ -5,6 +5,8 @@
  * ContinueDeserialization reads the same attribute names back from an XElement into the existing
  * Value, so Value must be set before either call. ReadXml throws, so reading goes through
  * ContinueDeserialization.
+ * An element being read may carry ForceUnit="kN" to give its forces in kilonewtons and its moments
+ * in kilonewton-meters. Without that attribute, or with "MN", the mega units apply.
  */
 using ScageBusinessLibrary.Loads;
 using System;
@@ -32,7 +34,8 @@
             writer.WriteAttributeString("Level", Value.Level.Meters.ToString(CultureInfo.InvariantCulture));
 
             // The limit state is a suffix on each attribute name, and these names must match the
-            // ones read in ContinueDeserialization.
+            // ones read in ContinueDeserialization. Values are always written in mega units, which
+            // is what reading assumes when there is no ForceUnit attribute.
             writer.WriteAttributeString("MPosUls", Value.Uls.MPos.MeganewtonMeters.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("MNegUls", Value.Uls.MNeg.MeganewtonMeters.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("NUls", Value.Uls.N.Meganewtons.ToString(CultureInfo.InvariantCulture));
@@ -53,18 +56,42 @@
 
         public void ContinueDeserialization(XElement fromItem)
         {
+            // Resolved before anything is assigned, so an unknown unit leaves Value untouched.
+            double unitsPerMega = ReadUnitsPerMega(fromItem);
+
             // Each field passes its current value as the default, so an element without an
             // attribute leaves that field as it was rather than zeroing it.
             Value.Level = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("Level", Value.Level.Meters));
-            Value.Uls.MPos = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MPosUls", Value.Uls.MPos.MeganewtonMeters));
-            Value.Uls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MNegUls", Value.Uls.MNeg.MeganewtonMeters));
-            Value.Uls.N = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("NUls", Value.Uls.N.Meganewtons));
-            Value.Uls.V = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("VUls", Value.Uls.V.Meganewtons));
+            Value.Uls.MPos = UnitsNet.Torque.FromMeganewtonMeters(ReadMega(fromItem, "MPosUls", Value.Uls.MPos.MeganewtonMeters, unitsPerMega));
+            Value.Uls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(ReadMega(fromItem, "MNegUls", Value.Uls.MNeg.MeganewtonMeters, unitsPerMega));
+            Value.Uls.N = UnitsNet.Force.FromMeganewtons(ReadMega(fromItem, "NUls", Value.Uls.N.Meganewtons, unitsPerMega));
+            Value.Uls.V = UnitsNet.Force.FromMeganewtons(ReadMega(fromItem, "VUls", Value.Uls.V.Meganewtons, unitsPerMega));
 
-            Value.Sls.MPos = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MPosSls", Value.Sls.MPos.MeganewtonMeters));
-            Value.Sls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(fromItem.DoubleAttributeValue("MNegSls", Value.Sls.MNeg.MeganewtonMeters));
-            Value.Sls.N = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("NSls", Value.Sls.N.Meganewtons));
-            Value.Sls.V = UnitsNet.Force.FromMeganewtons(fromItem.DoubleAttributeValue("VSls", Value.Sls.V.Meganewtons));
+            Value.Sls.MPos = UnitsNet.Torque.FromMeganewtonMeters(ReadMega(fromItem, "MPosSls", Value.Sls.MPos.MeganewtonMeters, unitsPerMega));
+            Value.Sls.MNeg = UnitsNet.Torque.FromMeganewtonMeters(ReadMega(fromItem, "MNegSls", Value.Sls.MNeg.MeganewtonMeters, unitsPerMega));
+            Value.Sls.N = UnitsNet.Force.FromMeganewtons(ReadMega(fromItem, "NSls", Value.Sls.N.Meganewtons, unitsPerMega));
+            Value.Sls.V = UnitsNet.Force.FromMeganewtons(ReadMega(fromItem, "VSls", Value.Sls.V.Meganewtons, unitsPerMega));
+        }
+
+        private static double ReadUnitsPerMega(XElement fromItem)
+        {
+            string unit = (string)fromItem.Attribute("ForceUnit");
+            switch (unit)
+            {
+                case null:
+                case "MN":
+                    return 1;
+                case "kN":
+                    return 1000;
+                default:
+                    throw new FormatException("Unknown ForceUnit \"" + unit + "\", expected \"MN\" or \"kN\".");
+            }
+        }
+
+        private static double ReadMega(XElement fromItem, string name, double current, double unitsPerMega)
+        {
+            // The default is scaled to the element's unit too, so the division restores it.
+            return fromItem.DoubleAttributeValue(name, current * unitsPerMega) / unitsPerMega;
         }
     }
 }
